The popup that opens next to the pointer often ends up on top of it. The view always tries to sit above the pointer. When there is too little height there it slides down over the very spot the user tapped, and near the right edge it hides it completely. It should open below when it does not fit above, and to the right or left when neither fits, covering the pointer only if no side has room. It must stay inside the available area, and must take its place by the pointer again whenever that area changes, for instance when the on-screen keyboard appears.

UpdateViewPosition has one idea of where the view belongs: its bottom edge at the pointer's y and its left edge at the pointer's x. It passes the distance from the pointer to the lower bound to MoveBottomTo, then the pointer's x to MoveLeftTo. Each helper works on its own axis and pushes the view back inside the bounds when it would overflow. Neither knows whether the push has put the view over the pointer.

One push on its own is mostly harmless. If the view fits above and only slides left, the pointer still touches its bottom edge. The trouble comes when both axes push at once, which is what happens with a tap near the top right corner. The view is then moved down past the pointer and left past the pointer, and lands squarely on what the user was pointing at.

Take bounds of 800 by 600, a view of 200 by 200 and a pointer at (700, 50). MoveBottomTo starts with a bottom margin of 550, finds the remaining space is -150 and retries with 400, which gives a top margin of 0. MoveLeftTo starts at 700, finds -100 and retries with 600. The view covers x from 600 to 800 and y from 0 to 200, so the pointer is well inside it, although 550 units of height are free underneath.

The cause is that clamping is the only tool here. Sliding answers how to keep the view inside, but the question that has to come first is which side of the pointer has room for the whole view. So I separate the two: ChooseSide decides the side, and GetMargin turns the side into margins, with SlideInside doing the clamping that both helpers do today through recursion.

The order of sides is above, below, right, left. Above stays first because it is what the present lines aim for, so any tap with enough height over it gives the same margins as now. Below comes next because flipping across the pointer keeps the horizontal alignment intact. The sideways options matter only when the bounds are too short for the view on either side of the pointer, which is quite plausible with a keyboard taking up much of the height.

With the same pointer at (700, 50), the new lines find that 200 does not fit in 50 above but does fit in the 550 below. The top margin becomes 50 and the bottom margin 350, while the horizontal slide still yields a left margin of 600 and a right margin of 0. The view now hangs from the pointer instead of hiding it.

A shorter area shows the sideways case. With bounds of 800 by 300, the same view and a pointer at (700, 150), there are only 150 units above and 150 below, and 100 to the right. Today the result is left 600, top 0, right 0, bottom 100, which covers the pointer. The new lines reach the left side, which has 700 units, and give left 500, top 0, right 100, bottom 100, so the view's right edge stops exactly at the pointer.

I could keep MoveLeftTo and MoveBottomTo and merely feed them different positions. That works, but MoveBottomTo measures from the bottom and MoveLeftTo from the left, so each side would need its own conversion before the call, and the recursion hides what is really a simple minimum and maximum. Working with the top left corner throughout and deriving the right and bottom margins at the end is easier to check by hand. For the cases that keep their side, the arithmetic comes out the same.

There is a second gap in UpdateBounds. When the bounds change it zeroes the margin and runs a layout pass on the parent, but it never asks for a new position. A view whose size depends on the space around it probably gets one through a size change, but a view with an explicit size does not change size when only the margin and the grid change. That view is left with zero margins, away from the pointer.

For example, a fixed 200 by 200 view in an 800 by 600 area with the pointer at (300, 450) has margins of left 300, top 250, right 300, bottom 150. If the height drops to 300, the present lines leave all four margins at 0. Calling UpdateViewPosition right after UpdateLayout gives left 300, top 100, right 300, bottom 0, which keeps the view at the pointer's column and right against the lower bound. The call has to come after the layout pass so that it reads the size measured without the old margins. If a size change also triggers positioning, the second calculation gives the same value and the existing comparison skips the assignment.

That example also shows why the pointer is clamped into the bounds before a side is chosen. At y 450 it lies outside a height of 300, and the room below would come out negative. Using the nearest point inside, y 300, makes the room above 300 and the room below 0. The present lines reach the same vertical placement by limiting the bottom margin to zero, so this is a restatement rather than a new rule.

The boundaries deserve some care. The comparisons are inclusive, so a 200 tall view with the pointer at y 200 still opens above with a top margin of 0, as it does now. A view larger than the bounds in both directions fits on no side, takes the fallback, and ends with zero margins all round. An unmeasured view is still handled by the check on zero dimensions before any of this runs.

One visible difference goes beyond the corner case. With the pointer at (300, 50) in the 800 by 600 area, today's view sits at top 0 with the pointer on its left edge, and it now opens below at top 50. That follows from preferring below over the sides, and I think it is right: one consistent order is easier to predict than a special case for a view that happens to graze the pointer. The descriptions of the placement and of what a bounds change does have to say this too.

A test should pin down the margins for one pointer per side: plenty of room above, the (700, 50) flip, the (700, 150) case in the short area, and a pointer with too little height above and below but enough width to the right. It should also cover an oversized view, the exact fit at y 200, and a fixed-size view whose bounds shrink. In every case where a side is found, the view's rectangle must lie within the bounds and must not contain the pointer in its interior.

@@ -168,7 +168,9 @@
         /// Waits for LaskKnownPointerPosition to produce a point, then builds the popup on the
         /// dispatcher. Every pointer position the source yields builds a separate popup from the
         /// same view. The transparent background gives the full-screen grid a hit-test surface, so
-        /// taps on empty space reach its Tapped handler.
+        /// taps on empty space reach its Tapped handler. The view opens above the pointer when it
+        /// fits there, otherwise below it, otherwise to its right or left. It covers the pointer
+        /// only when none of the four sides has room.
         /// </summary>
         public static IAsyncValue<Popup> CreatePopupClosestToPointer(this FrameworkElement frame, IInputService inputService, FrameworkElement view, IScheduler dispatcher)
         {
@@ -299,7 +301,7 @@
         /// <summary>
         /// Usable bounds are the frame size minus the occluded height. For example, a 768-tall
         /// frame with a keyboard occluding 300 gives bounds 468 tall. The grid is resized to match
-        /// and the positioner re-clamps against them.
+        /// and, when the bounds have changed, the positioner places the view again within them.
         /// </summary>
         static void RefreshNewLayout(FrameworkElement frame, Grid screenGrid, FlyoutPositionner flyoutPositionner, Rect actualOccluded)
         {
@@ -311,10 +313,24 @@
         /// <summary>
         /// Holds the pointer point and the usable area. It places the view by setting its Margin
         /// inside the parent grid: left/right margins pick the horizontal spot and top/bottom
-        /// margins the vertical one.
+        /// margins the vertical one. The view goes to a side of the pointer that has room for all of
+        /// it, so that it does not hide what the user pointed at.
         /// </summary>
         class FlyoutPositionner
         {
+            /// <summary>
+            /// Where the view sits relative to the pointer. None means that no side has room, so the
+            /// view has to overlap the pointer.
+            /// </summary>
+            enum PointerSide
+            {
+                Above,
+                Below,
+                Right,
+                Left,
+                None
+            }
+
             FrameworkElement _view;
             Point _closestTo;
             Size _bounds;
@@ -332,8 +348,9 @@
             }
 
             /// <summary>
-            /// Only a real change resets the margin to zero and runs a synchronous layout pass on
-            /// the parent. Repeated calls with equal bounds, as from LayoutUpdated, do no work.
+            /// Only a real change resets the margin to zero, runs a synchronous layout pass on the
+            /// parent and places the view again. Repeated calls with equal bounds, as from
+            /// LayoutUpdated, do no work.
             /// </summary>
             public void UpdateBounds(Size bounds)
             {
@@ -342,13 +359,16 @@
                     _bounds = bounds;
                     _view.Margin = new Thickness(0, 0, 0, 0);
                     _parent.UpdateLayout();
-                }
-            }
-
-            /// <summary>
-            /// Vertical placement comes first, aiming the view's bottom at the pointer. For
-            /// example, with height 600 and pointer y 450 the target bottom margin is 150.
-            /// Horizontal placement aims the view's left edge at pointer x.
+                    // A view with a fixed size raises no SizeChanged here, so it would otherwise
+                    // stay at zero margins, away from the pointer.
+                    UpdateViewPosition();
+                }
+            }
+
+            /// <summary>
+            /// Chooses the side of the pointer first and then computes the margins for it. For
+            /// example, with height 600, pointer y 450 and a view 200 tall, the view goes above the
+            /// pointer with a bottom margin of 150.
             /// </summary>
             public void UpdateViewPosition()
             {
@@ -359,7 +379,14 @@
                     _view.Margin = new Thickness(0, 0, 0, 0);
                     return;
                 }
-                var newMargin = MoveLeftTo(MoveBottomTo(_view.Margin, Math.Max(_bounds.Height - _closestTo.Y, 0)), _closestTo.X);
+                var viewWidth = _view.ActualWidth;
+                var viewHeight = _view.ActualHeight;
+                // The pointer can lie outside the bounds, for example under the keyboard, so the
+                // nearest point inside them is used instead.
+                var pointerX = Math.Min(Math.Max(_closestTo.X, 0), _bounds.Width);
+                var pointerY = Math.Min(Math.Max(_closestTo.Y, 0), _bounds.Height);
+                var side = ChooseSide(pointerX, pointerY, viewWidth, viewHeight);
+                var newMargin = GetMargin(side, pointerX, pointerY, viewWidth, viewHeight);
                 // Assigning Margin invalidates layout, so it is set only when the computed value
                 // differs, which avoids an extra layout pass when nothing moved.
                 if (_view.Margin != newMargin)
@@ -369,60 +396,68 @@
             }
 
             /// <summary>
-            /// The position is clamped to 0..width. If the view would run past the right edge, the
-            /// method retries with the position shifted left by the overflow. For example, with
-            /// width 800, a view 200 wide and x 700, right is 900 and remaining space is -100. The
-            /// retry uses 600, giving left 600 and right 0.
-            /// </summary>
-            private Thickness MoveLeftTo(Thickness thickness, double position)
-            {
-                position = Math.Min(Math.Max(position, 0), _bounds.Width);
-                var viewWidth = _view.ActualWidth;
-                var left = Math.Min(Math.Max(position, 0), _bounds.Width);
-                var right = left + viewWidth;
-                var remainingSpace = _bounds.Width - right;
-                // The position > 0 check ends the recursion. A view wider than the bounds settles
-                // at left 0 with its right margin clamped to 0.
-                if (remainingSpace < 0 && position > 0)
-                {
-                    var overFlow = position + remainingSpace;
-                    return MoveLeftTo(thickness, overFlow);
+            /// Finds the view's top left corner for the given side, slides it inside the bounds and
+            /// returns the margins that hold it there. For example, with bounds 800 by 600, a view
+            /// 200 by 200 and the pointer at 700, 50, the view goes below the pointer with left 600,
+            /// top 50, right 0 and bottom 350.
+            /// </summary>
+            private Thickness GetMargin(PointerSide side, double pointerX, double pointerY, double viewWidth, double viewHeight)
+            {
+                // Unless the side says otherwise, the view's bottom left corner is at the pointer.
+                var left = pointerX;
+                var top = pointerY - viewHeight;
+                if (side == PointerSide.Below)
+                {
+                    top = pointerY;
+                }
+                else if (side == PointerSide.Left)
+                {
+                    left = pointerX - viewWidth;
                 }
                     
+                left = SlideInside(left, viewWidth, _bounds.Width);
+                top = SlideInside(top, viewHeight, _bounds.Height);
                 return new Thickness(
-                    Math.Max(left, 0),
-                    thickness.Top,
-                    Math.Max(remainingSpace, 0),
-                    thickness.Bottom);
-            }
-
-            /// <summary>
-            /// Mirrors MoveLeftTo on the vertical axis. Here position is the desired bottom margin,
-            /// and the top margin is whatever height is left above the view.
-            /// </summary>
-            private Thickness MoveBottomTo(Thickness thickness, double position)
-            {
-                position = Math.Min(Math.Max(position, 0), _bounds.Height);
-                var viewHieght = _view.ActualHeight;
-                var bottom = Math.Min(Math.Max(position, 0), _bounds.Height);
-                var remainingSpace = _bounds.Height - bottom - viewHieght;
-                if (remainingSpace < 0 && position > 0)
-                {
-                    // Lowering the bottom margin by the shortfall moves the view downward; for
-                    // example, with height 600, a view 200 tall and a pointer at y 500, bottom is
-                    // 100 and remaining space is 300, so no retry is needed. With the pointer at y
-                    // 50, bottom is 550 and remaining space is -150, so the retry uses 400, which
-                    // gives a top margin of 0 and then stops.
-                    var overFlow = position + remainingSpace;
-                    return MoveBottomTo(thickness, overFlow);
+                    left,
+                    top,
+                    Math.Max(_bounds.Width - left - viewWidth, 0),
+                    Math.Max(_bounds.Height - top - viewHeight, 0));
+            }
+
+            /// <summary>
+            /// Moves a span of the given length back inside 0..available. A span longer than the
+            /// available space starts at 0.
+            /// </summary>
+            private static double SlideInside(double start, double length, double available)
+            {
+                return Math.Max(Math.Min(start, available - length), 0);
+            }
+
+            /// <summary>
+            /// Returns the first side with room for the whole view, in the order above, below, right,
+            /// left. Above and below need only enough height, because sliding the view sideways
+            /// there does not bring it over the pointer.
+            /// </summary>
+            private PointerSide ChooseSide(double pointerX, double pointerY, double viewWidth, double viewHeight)
+            {
+                if (viewHeight <= pointerY)
+                {
+                    return PointerSide.Above;
+                }
+                if (viewHeight <= _bounds.Height - pointerY)
+                {
+                    return PointerSide.Below;
+                }
+                if (viewWidth <= _bounds.Width - pointerX)
+                {
+                    return PointerSide.Right;
+                }
+                if (viewWidth <= pointerX)
+                {
+                    return PointerSide.Left;
                 }                 
-                // Both margins are clamped at zero. A view taller than the bounds ends with top 0
-                // and bottom 0 after the retry reaches position 0.
-                return new Thickness(
-                    thickness.Left,
-                    Math.Max(remainingSpace, 0),
-                    thickness.Right,
-                    Math.Max(bottom, 0));
+                // The view is too large for every side, so it is only kept inside the bounds.
+                return PointerSide.None;
             }
         }
     }
